The push notification is still a placeholder: it is titled "PushTest", reads "TESTESTEST", is due five seconds after it is requested, and nothing in the app appears to request it. Players should get something useful. Whenever the app goes to the background, one notification should be set for the next 7:00 in the morning, giving that day's weather and temperature at 7, 12 and 18 o'clock for a prefecture selectable in the inspector, Kanagawa by default. If there is no weather data for that day, send nothing. Coming back to the app should clear notifications.

InitSetPush is plainly a trial that never grew up. It declares a local called _day, set to 10 with a comment saying it is an hour, and never reads it. It then calls SendNotification with id 1, a delay of 5000, the title "PushTest" and the body "TESTESTEST". The method is private and Update has an empty body, so as far as I can tell nothing triggers it. The title scene does register this component through Build.Add, so the host for the feature is already in place; what is missing is a meaningful moment, a meaningful time and meaningful text.

For the moment, I choose OnApplicationPause. A reminder is only worth having once the player has left, and by then the weather data has most likely finished loading. Calling InitSetPush from Start would be the obvious alternative, but I would then depend on WeatherCore being ready at that exact point, which I cannot take for granted. It would also fix the text at launch rather than at departure. With pause set to true I schedule; with false I call LocalNotification.ClearNotifications, so that a reminder already delivered does not linger while the player is in the app.

For the time, I want the next 7:00 after now. GetNextPushDate takes today's date plus PushHour and moves on one day when that instant is not strictly later than now. The strict comparison matters at the boundary: leaving at exactly 7:00:00 must give tomorrow, a delay of 86,400,000 milliseconds, not a delay of zero. That is also the longest delay possible barring clock changes, and it fits comfortably in an int, the same kind of value the present literal 5000 is. I treat the argument as milliseconds, which 5000 strongly suggests but which should be confirmed on a device.

Two inputs show the difference. Leaving at 21:30 on 9 September 2018 would, if InitSetPush ran today, ask for a delay of 5000 and show "TESTESTEST". With the new code the target is 7:00 on 10 September, the delay is 34,200,000, and the body describes the 10th. Leaving at 6:15 on the 9th gives 7:00 the same morning, a delay of 2,700,000, and the body describes the 9th. The old lines give the same 5000 and the same text in both cases.

For the text, BuildPushMessage asks WeatherCore for the temperature list and the weather list of the target day and picks the entries at 7, 12 and 18, joined with a slash. Three points of the day are enough for a notification line; all the hours would never fit. I only concatenate the values and do no arithmetic on them, so a daily high and low can wait until someone needs it. The date goes in at midnight through next.Date, because the lists cover a whole day and the push time should not influence the lookup.

Missing data needs care, since the target day may lie beyond what WeatherCore holds. An hour past the end of the temperature list is skipped, and if no hour survives the message is empty and InitSetPush returns without sending. Two assumptions remain to be checked: that an unknown day yields an empty list rather than null or an exception, and that the weather list is at least as long as the temperature list.

I keep id 1 for every request. Leaving the app several times in an evening then probably replaces the waiting reminder instead of stacking up copies; that is the plugin's usual treatment of ids and worth trying on a device. The colour, the three boolean flags and the "default" value stay as they are. One further thing to check is whether this object survives a change of scene, because OnApplicationPause only arrives while it exists.

Tests should pin down GetNextPushDate just before, exactly at and just after 7:00, plus a month end, where 21:30 on 30 September must give 1 October. For the message, a full day of data should produce three entries in order, a list of only ten entries should produce just the 7 o'clock one, and an empty list should lead to no notification at all.

@@ -2,11 +2,22 @@
 
 /// <summary>
 /// プッシュ通知
+/// アプリを離れたときに、次の朝の天気を予約する
 /// </summary>
 public class IKEMIZU_PUSH : MonoBehaviour
 {
     [SerializeField]
     private Entity_Weather _data;
+
+    // 天気を知らせる都道府県
+    [SerializeField]
+    private WeatherCore.Prefecture _pushPrefecture = WeatherCore.Prefecture.Kanagawa;
+
+    // 通知する時刻(時)
+    private const int PushHour = 7;
+
+    // 通知文に載せる時刻(時)
+    private static readonly int[] ForecastHours = { 7, 12, 18 };
 
     // Use this for initialization
     void Start ()
@@ -16,12 +27,48 @@
     }
 
     /// <summary>
-    /// プッシュ通知を初期化する場合に呼ぶ
+    /// 次の朝の天気をプッシュ通知として予約する
     /// </summary>
     private void InitSetPush()
     {
-        int _day = 10;// 時間
-        LocalNotification.SendNotification(1, 5000, "PushTest", "TESTESTEST", new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", null, "default");
+        var now = System.DateTime.Now;
+        var next = GetNextPushDate(now);
+        var message = BuildPushMessage(_pushPrefecture, next.Date);
+        // 天気データがない日は通知しない
+        if (message.Length == 0)
+        {
+            return;
+        }
+
+        int delay = (int)(next - now).TotalMilliseconds;
+        LocalNotification.SendNotification(1, delay, "今日の天気", message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", null, "default");
+    }
+
+    /// <summary>
+    /// nowより後で最初に通知時刻になる日時
+    /// </summary>
+    private System.DateTime GetNextPushDate(System.DateTime now)
+    {
+        var next = now.Date.AddHours(PushHour);
+        return next > now ? next : next.AddDays(1);
+    }
+
+    /// <summary>
+    /// 指定日の天気と気温を通知文にする(データがなければ空文字)
+    /// </summary>
+    private string BuildPushMessage(WeatherCore.Prefecture pref, System.DateTime date)
+    {
+        var list = SingletonMonoBehaviour<WeatherCore>.Instance.GetTemperatureList(pref, date);
+        var weatherList = SingletonMonoBehaviour<WeatherCore>.Instance.GetWeatherList(pref, date);
+        var message = "";
+        foreach (var hour in ForecastHours)
+        {
+            if (hour < list.Count)
+            {
+                message += (message.Length > 0 ? " / " : "") + hour + "時 " + weatherList[hour].ToString() + " " + list[hour] + "度";
+            }
+        }
+        return message;
     }
 
     private void DebugWeatherGet()
@@ -63,6 +110,19 @@
         }
     }
 
+    // アプリを離れるときに予約し、戻ったときに通知を消す
+    void OnApplicationPause (bool pause)
+    {
+        if (pause)
+        {
+            InitSetPush();
+        }
+        else
+        {
+            LocalNotification.ClearNotifications();
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
